The always-present data logging segment is stored twice, as a primary and a mirror copy, and reading it quietly settles on one of them. Nothing on the segment tells a caller which copy supplied the values, or whether the other copy said something else. A stale or partly different copy therefore goes unnoticed, which matters when judging how far a log can be trusted. Let callers see which copy is in use and which of the stored values disagree between the two. A segment built directly from values has no second copy to compare and must say so. Existing values must not change.

The segment keeps two parameter sets, one for the primary copy and one for the mirror, and the header comment says that Read fills both and that MasterTime decides between them. The outcome of that decision lands in SetUsedSegment, which points usedSegment at one set or the other. From then on a getter such as ChargingCycles simply reads through usedSegment.

That is fine for anyone who only wants the values, but the decision itself is lost to the outside. The useMirror argument is consumed in a single assignment to a private field, and no public member reflects it. The copy that was not chosen stays in memory for the life of the object, yet nothing ever reports what it held compared with the chosen one.

Take a read where the primary holds master time 1200, boot count 7 and 3 charging cycles, and the mirror holds master time 1100 with everything else equal. If SetUsedSegment receives false, ChargingCycles gives 3 today and that is all a caller learns. With the new members it still gives 3, IsMirrorUsed is false, and DifferingFields is MasterTime alone. That reads as a mirror written at another moment with otherwise identical content.

Now take a mirror with master time 1300, boot count 8 and one power estimate that differs from the primary, and let SetUsedSegment receive true. Today NumberBoot gives 8 with no hint that another number exists. Afterwards it still gives 8, IsMirrorUsed is true, and DifferingFields combines MasterTime, NumberBoot and LongTermPowerEstimationSetting, which is the numeric value 7. The charge and cycle flags stay clear because those values agree.

The more interesting case is two copies with equal master times and different content, for instance 3 charging cycles in one and 4 in the other. The time cannot explain that difference, so it is the strongest sign that one copy is off. A report that only compared master times would miss it. That is why I compare every stored value and name the ones that disagree, rather than offering a single yes or no.

I considered simply exposing the second parameter set, or a second SegmentAlways wrapping it. Either would push the comparison onto every caller, and handing out the parameter set would also let callers write to it through Set. A flags enumeration answers the actual question, is cheap to test for a single value, and keeps both sets private. Its member names match the property names on the segment, so a caller can go straight from a flag to the value it concerns.

A segment made with the public constructor needs care. The header comment states that this constructor writes only into the primary set, so the mirror is still empty at that point. Comparing the two there would report differences that mean nothing. I therefore remember whether a selection has taken place, and DifferingFields is null until it has. None would be wrong as the answer, because it would claim that two copies were compared and found equal.

The flag for this belongs in SetUsedSegment, since that is the point where the outcome of the read arrives. It cannot be inferred from usedSegment, because that field starts as the primary and looks exactly the same after a read that picked the primary. IsMirrorUsed needs no such distinction: a segment built from values uses its primary set, so false is accurate there as well. I use ReferenceEquals for it, since the question is which object is in use and not whether two sets happen to hold equal content.

This relies on Read calling SetUsedSegment for both outcomes and only after both copies have been loaded. The boolean parameter makes the first part very likely, and choosing by master time implies the second, but the base class still has to be checked on both points. If it probably does something different when one copy cannot be read, the comparison would report whatever that set then contains, so that path deserves a look too.

The power estimates form a five by four table, so they get a small private helper that walks the cells and stops at the first mismatch. One flag for the whole table is enough for the purpose, since it says that the estimates cannot be taken as agreed. I compare the cells with plain inequality and no tolerance: both sets have the same type, so equal stored content should convert to equal numbers, and a tolerance would only hide small real differences. The comparison runs when the property is read, so a normal read of the log does no additional work beyond setting one boolean.

For existing users nothing moves. Asp2DataLogging takes the boot count, charge and cycles from the segment, and ProgramDataLogging indexes the estimate table by program number; both keep getting values from the selected copy. The additions are two public properties and one public enumeration in the same namespace. If some code serialises this class by reflection the new properties would appear in its output, which is probably not the case but worth a quick search. The header comment says that every getter reads the selected copy, which stops being true, so it has to be narrowed to the getters for the stored values.

Tests should pin down the null result and the false IsMirrorUsed for a segment built through the public constructor. For a segment that has been read, they should cover identical copies giving None, each stored value differing by itself and raising only its own flag, and a difference in the last cell of the table, program 4 and band 3, to prove that the loops reach the end. One more case should hold the master times equal while another value differs. Finally, selecting either copy over the same pair should give the same DifferingFields and only flip IsMirrorUsed.

@@ -2,16 +2,32 @@
  * Always-present data logging segment holding the master time, boot count, a five-program by
  * four-band table of long term power estimates, the last state of charge and the charging cycles.
  * The internal constructor prepares empty primary and mirror parameter sets for Segment.Read to
- * fill. The public constructor writes its values into the primary set only. Every getter reads
- * whichever copy Read selected, and MasterTime decides between the two copies.
+ * fill. The public constructor writes its values into the primary set only. Every getter of a stored
+ * value reads whichever copy Read selected, and MasterTime decides between the two copies.
+ * IsMirrorUsed and DifferingFields tell which copy that was and where the two disagree.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.ParameterSets;
+using System;
 using System.Collections.Generic;
 
 namespace Dradedor.Core.Hardware.Contracts.Processors.Asp2.DataLogging
 {
+    /// <summary>
+    /// The stored values in which the primary and mirror copies of SegmentAlways can differ.
+    /// </summary>
+    [Flags]
+    public enum SegmentAlwaysFields
+    {
+        None = 0,
+        MasterTime = 1 << 0,
+        NumberBoot = 1 << 1,
+        LongTermPowerEstimationSetting = 1 << 2,
+        LastCurrentStateOfCharge = 1 << 3,
+        ChargingCycles = 1 << 4
+    }
+
     public sealed class SegmentAlways : Segment
     {
         /// <summary>
@@ -28,6 +44,12 @@
         /// constructor are the ones returned.
         /// </summary>
         private DataLoggingAlwaysParameterSet usedSegment;
+
+        /// <summary>
+        /// False until Segment.Read has selected a copy. A segment built by the public constructor
+        /// keeps it false, because its mirror is never filled.
+        /// </summary>
+        private bool copySelected;
 
         internal SegmentAlways()
         {
@@ -82,6 +104,65 @@
         public int LastCurrentStateOfCharge => usedSegment.LastCurrentStateOfCharge.Get();
         public int ChargingCycles => usedSegment.ChargingCycles.Get();
 
+        /// <summary>
+        /// True when Segment.Read selected the mirror copy.
+        /// </summary>
+        public bool IsMirrorUsed => ReferenceEquals(usedSegment, mirrorSegment);
+
+        /// <summary>
+        /// The stored values in which the primary and mirror copies differ, or null when no copy has
+        /// been selected and there is nothing to compare.
+        /// </summary>
+        public SegmentAlwaysFields? DifferingFields
+        {
+            get
+            {
+                if (!copySelected)
+                {
+                    return null;
+                }
+
+                var result = SegmentAlwaysFields.None;
+                if (primarySegment.MasterTime.Get() != mirrorSegment.MasterTime.Get())
+                {
+                    result |= SegmentAlwaysFields.MasterTime;
+                }
+                if (primarySegment.NumberBoot.Get() != mirrorSegment.NumberBoot.Get())
+                {
+                    result |= SegmentAlwaysFields.NumberBoot;
+                }
+                if (!HasSamePowerEstimation())
+                {
+                    result |= SegmentAlwaysFields.LongTermPowerEstimationSetting;
+                }
+                if (primarySegment.LastCurrentStateOfCharge.Get() != mirrorSegment.LastCurrentStateOfCharge.Get())
+                {
+                    result |= SegmentAlwaysFields.LastCurrentStateOfCharge;
+                }
+                if (primarySegment.ChargingCycles.Get() != mirrorSegment.ChargingCycles.Get())
+                {
+                    result |= SegmentAlwaysFields.ChargingCycles;
+                }
+                return result;
+            }
+        }
+
+        private bool HasSamePowerEstimation()
+        {
+            for (int program = 0; program < 5; program++)
+            {
+                for (int band = 0; band < 4; band++)
+                {
+                    if (primarySegment.LongTermPowerEstimationSetting[program][band].Get()
+                        != mirrorSegment.LongTermPowerEstimationSetting[program][band].Get())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         protected override Bank GetPrimarySegment()
         {
             return primarySegment;
@@ -117,6 +198,7 @@
         protected override void SetUsedSegment(bool useMirror)
         {
             usedSegment = useMirror ? mirrorSegment : primarySegment;
+            copySelected = true;
         }
     }
 }
